Every overwrite of dorrivio.conf leaves a timestamped copy beside it in the service folder, and nothing ever removes these copies. A busy install collects them without limit. Nothing lists them either, and the only way back is dorrivio.conf.old, which holds a single step.

The config library should keep only a bounded number of the newest versioned copies and delete older ones as new copies are made. It should also list the copies that exist and show what a chosen copy holds, with passwords removed. It should name which settings in that copy differ from the live config, and restore it safely the way a rollback does, telling the other workers afterwards.

Today `VersionedBackup` copies dorrivio.conf to a file named `dorrivio-{DateTime.Now:yyyy-MM-dd--HH-mm-ss}-dorrivio.conf` in `configDirectory` whenever `WriteConfig` is about to overwrite dorrivio.conf, and whenever `Backup` runs. The settings update path in the controller goes through `Backup`. So every config change pushed from the cloud adds one file, and the code never deletes any. Nothing in the class reads these files back. They are write-only history: the folder grows, and an operator who wants an earlier state has to find the file by hand and decrypt it.

There are three needs here. The history should be bounded. It should be possible to see what history exists and what a given entry contains. And it should be possible to go back to an entry using the same safety net the class already has for `RollBack`. All three depend on one thing: a backup's file name must map reliably to the moment it was taken, and back again.

I start by pulling the name pieces into constants: the prefix `dorrivio-`, the suffix `-dorrivio.conf` and the stamp format `yyyy-MM-dd--HH-mm-ss`. A single `VersionedBackupPath(DateTime)` builds the path from them. The format string stays exactly as it was, so existing backups keep matching. I format with `CultureInfo.InvariantCulture`, because the listing parses the stamp with the invariant culture and the two must agree even under a culture with another calendar. For a Gregorian culture the output is the same string the interpolation produced before. This needs `System.Globalization`.

Listing uses `Directory.GetFiles` with the pattern prefix-star-suffix. I don't trust the pattern alone, so each name is also checked for prefix, suffix and minimum length, and the middle is parsed with `TryParseExact`. The length check matters. A name like `dorrivio-dorrivio.conf` passes both the prefix and suffix tests but is one character shorter than the two together, and without the check `Substring` would get a negative length and throw. Names that fail to parse are skipped, not reported. The result is the stamps, newest first. Because the parsed `DateTime` formats back to the same stamp, the stamp works as a handle: callers pass it back to view, compare or restore. Exposing raw file paths is the other option, but the callers then have to know the naming rule, and a path would let them point at any file.

Pruning keeps the newest `versionedBackupsToKeep` entries and deletes the rest. I make that a public static field next to `logLevel`, defaulting to 30. Zero or less keeps everything, so the old unlimited behaviour stays available. I can't add a setting to `DorrivioConfig` or `OpenConfig` here, and keeping it out of the stored config avoids changing what the cloud sends. Each delete sits in its own try/catch and logs at trace level, matching how the copy failure is logged. A locked old backup should not stop the others from being pruned, and it must never fail a config write.

Pruning runs at the end of `VersionedBackup`, after the copy's try/catch. It still runs when the copy failed, for example when two copies land in the same second and `File.Copy` throws because the target exists. That is harmless: nothing new was created, so nothing extra is trimmed. It does not run when dorrivio.conf is missing, because the early return leaves before it. I considered pruning in `ReadConfigs` so existing piles shrink at startup. But ZenvaDor reads these folders through `SetConfigFiles`, and a UI deleting files in a service folder is a surprising side effect. So trimming happens only when a new backup is made, and the next config change trims an old pile.

An example of the new bound. With the default of 30 and 30 backups already present, a settings update writes `dorrivio-2024-03-05--14-07-09-dorrivio.conf`. The listing now has 31 stamps, and the one at index 30, the oldest, is deleted. Under the present lines all 31 stay, and after five hundred updates there are five hundred files.

Viewing a backup decrypts it with the existing `LoadView`, so it comes out in the same shape as `RollbackView`. Then `ConfigReply.WithoutSecrets` strips every property ending in `Pass`, so the result is safe to send back to the cloud just like the live config reply. A missing file gives null, and an unreadable one gives null with a warning in the same words `Read` uses.

Comparing gives the names of the settings whose values differ between the backup and `RollbackView(dorrivioConfig)`, using `JToken.DeepEquals`. Only names are returned, so the password fields can be included in the comparison without exposing their values. That is useful, because a restore that changes `LdapPass` is exactly what an operator needs to know about. I take the union of both property sets in case a backup was written by a build whose config had other fields, although both sides normally have the same shape.

Restoring follows the pattern the class already uses for settings updates. It first reads the chosen backup into memory with `Read<DorrivioConfig>`. Then `Backup` saves the current state to dorrivio.conf.old and makes a fresh versioned copy. Then the restored config goes into `dorrivioConfig` and `Replace` runs. If `Replace` fails, `RollBack` puts back the .old file. On success the method logs and calls `SignalConfigsUpdated(nameof(dorrivioConfig))` so DistributedTenantClient restarts the other workers. It returns false instead of throwing when the backup is missing, unreadable, or the write fails, since picking a stamp that has since been pruned is an ordinary outcome.

The order matters in one edge case. `Backup` prunes. If the chosen backup is the oldest one kept and the limit is reached, the fresh copy pushes it out and it is deleted. Because I read it before calling `Backup`, its contents are already in memory, and the restore still works. Reading it after `Backup` would fail in exactly that case.

`Replace` is called with `CredentialFields`. According to its own comment, credentials a heartbeat rollback restored on disk are kept over the in-memory ones unless the caller declares it is setting credential fields. A restore does mean to set them: the backup's `LdapUser` and `LdapPass` should win, and they should be recorded as saved so the heartbeat treats them as the new baseline. The controller already passes `CredentialFields` the same way when it saves credentials directly, so this is a known-good path.

The comments need updating to match. The class summary mentions the bounded history and what can be done with it. `WriteConfig` and `Backup` describe the pruning that now follows their versioned copy. Nothing existing changes for callers: `WriteConfig`, `Backup`, `RollBack`, `Replace` and `UpdateConfigs` keep their signatures, return values and exceptions.

A test should pin down several things. Writing dorrivio.conf with the limit set to 2 and three existing backups leaves the two newest. A file named `dorrivio-dorrivio.conf` or `dorrivio-garbage-dorrivio.conf` is ignored by the listing and survives pruning. A stamp from the listing round-trips to an existing path. The view has no `LdapPass`. The changes name `LdapUser` when only that differs. Restoring the oldest kept backup at the limit still succeeds and leaves its settings in dorrivio.conf.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -14,7 +15,9 @@
     /// <summary>
     /// The worker's settings. The config files sit one folder above the working directory
     /// (rpc.conf and dorrivio.conf encrypted, open.conf and logLevel.txt plain), read and written
-    /// the way DistributedTenantClient's Config does.
+    /// the way DistributedTenantClient's Config does. Every overwrite of dorrivio.conf first leaves
+    /// a versioned copy named after the local time; the newest versionedBackupsToKeep of them are
+    /// kept, and each can be listed, viewed without passwords, compared and restored.
     /// </summary>
     public static class Configs
     {
@@ -31,10 +34,21 @@
         public static string logLevelFile => Path.Combine(configDirectory, "logLevel.txt");
         static string oldDorrivioConfigFile => dorrivioConfigFile + ".old";
         static string newDorrivioConfigFile => dorrivioConfigFile + ".new";
+        const string versionedBackupPrefix = "dorrivio-";
+        const string versionedBackupSuffix = "-dorrivio.conf";
+        const string versionedBackupStampFormat = "yyyy-MM-dd--HH-mm-ss";
+        static string VersionedBackupPath(DateTime taken) => Path.Combine(configDirectory,
+            versionedBackupPrefix + taken.ToString(versionedBackupStampFormat, CultureInfo.InvariantCulture) + versionedBackupSuffix);
         public static string tempDirectory => Path.Combine(configDirectory, "uploads") + Path.DirectorySeparatorChar;
         public static string x86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\CyvoTro ADConnector";
 
         public static int logLevel = 1;
+
+        /// <summary>
+        /// How many versioned backups of dorrivio.conf are kept; the oldest beyond this are deleted
+        /// after each new backup. Zero or less keeps them all.
+        /// </summary>
+        public static int versionedBackupsToKeep = 30;
         public static string serviceName = Path.GetFileName(configDirectory);
         public static string serverName = Environment.MachineName;
         public static string ip;
@@ -109,8 +123,9 @@
         }
 
         /// <summary>
-        /// Before dorrivio.conf is overwritten it is copied to a file named after the local time.
-        /// Errors are logged and give false.
+        /// Before dorrivio.conf is overwritten it is copied to a file named after the local time,
+        /// and the oldest such copies beyond versionedBackupsToKeep are deleted. Errors are logged
+        /// and give false.
         /// </summary>
         public static bool WriteConfig(string configPath, object config, bool isEncrypted = true)
         {
@@ -134,7 +149,7 @@
             try
             {
                 if (!File.Exists(dorrivioConfigFile)) return;
-                var backupPath = Path.Combine(configDirectory, $"dorrivio-{DateTime.Now:yyyy-MM-dd--HH-mm-ss}-dorrivio.conf");
+                var backupPath = VersionedBackupPath(DateTime.Now);
                 File.Copy(dorrivioConfigFile, backupPath);
                 logger?.Trace("Created a versioned backup of dorrivio config at " + backupPath);
             }
@@ -142,10 +157,104 @@
             {
                 logger?.Trace($"Unable to create versioned backup of dorrivio config : {ex}");
             }
-        }
-
-        /// <summary>
-        /// Writes dorrivio.conf.old from the in-memory config for RollBack, and a versioned copy.
+            PruneVersionedBackups();
+        }
+
+        // Deletes the oldest versioned backups beyond versionedBackupsToKeep; each failure is only traced.
+        static void PruneVersionedBackups()
+        {
+            if (versionedBackupsToKeep <= 0) return;
+            foreach (var taken in VersionedBackups().Skip(versionedBackupsToKeep))
+            {
+                var path = VersionedBackupPath(taken);
+                try
+                {
+                    File.Delete(path);
+                    logger?.Trace("Deleted old versioned backup of dorrivio config at " + path);
+                }
+                catch (Exception ex)
+                {
+                    logger?.Trace($"Unable to delete old versioned backup of dorrivio config at {path} : {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local times of the versioned backups of dorrivio.conf in the config folder, newest
+        /// first. Files whose names do not hold a valid time are left out.
+        /// </summary>
+        public static DateTime[] VersionedBackups()
+        {
+            try
+            {
+                if (!Directory.Exists(configDirectory)) return new DateTime[0];
+                return Directory.GetFiles(configDirectory, versionedBackupPrefix + "*" + versionedBackupSuffix)
+                    .Select(f => ParseBackupStamp(Path.GetFileName(f)))
+                    .Where(t => t.HasValue)
+                    .Select(t => t.Value)
+                    .OrderByDescending(t => t)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                logger?.Warn("Failed to list the versioned backups of dorrivio config: " + ex.Message);
+                return new DateTime[0];
+            }
+        }
+
+        static DateTime? ParseBackupStamp(string fileName)
+        {
+            if (fileName.Length <= versionedBackupPrefix.Length + versionedBackupSuffix.Length ||
+                !fileName.StartsWith(versionedBackupPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(versionedBackupSuffix, StringComparison.OrdinalIgnoreCase)) return null;
+            var stamp = fileName.Substring(versionedBackupPrefix.Length, fileName.Length - versionedBackupPrefix.Length - versionedBackupSuffix.Length);
+            return DateTime.TryParseExact(stamp, versionedBackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken)
+                ? taken : (DateTime?)null;
+        }
+
+        // The versioned backup taken at the given local time in the shape of RollbackView, or null.
+        static JObject LoadVersionedBackup(DateTime taken)
+        {
+            var path = VersionedBackupPath(taken);
+            try
+            {
+                return File.Exists(path) ? LoadView(path) : null;
+            }
+            catch (Exception ex)
+            {
+                logger?.Warn($"Failed to read {Path.GetFileName(path)} - {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The versioned backup taken at the given local time with the passwords taken out, or null
+        /// when it does not exist or cannot be read.
+        /// </summary>
+        public static JObject VersionedBackupView(DateTime taken)
+        {
+            var backup = LoadVersionedBackup(taken);
+            return backup == null ? null : ConfigReply.WithoutSecrets(backup);
+        }
+
+        /// <summary>
+        /// The names of the settings, passwords included, in which the versioned backup taken at the
+        /// given local time differs from the config in memory, or null when it cannot be read.
+        /// </summary>
+        public static string[] VersionedBackupChanges(DateTime taken)
+        {
+            var backup = LoadVersionedBackup(taken);
+            if (backup == null) return null;
+            var current = RollbackView(dorrivioConfig);
+            return current.Properties().Select(p => p.Name)
+                .Union(backup.Properties().Select(p => p.Name))
+                .Where(name => !JToken.DeepEquals(current[name], backup[name]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes dorrivio.conf.old from the in-memory config for RollBack, and a versioned copy,
+        /// deleting the oldest versioned copies beyond versionedBackupsToKeep.
         /// </summary>
         public static bool Backup()
         {
@@ -162,6 +271,40 @@
             if (old == null) return;
             dorrivioConfig = old;
             Replace();
+        }
+
+        /// <summary>
+        /// Puts back the versioned backup taken at the given local time, in memory and on disk,
+        /// credentials included, and tells the other workers. The current config is backed up first
+        /// and put back if the write fails. False when the backup is missing or unreadable, or the
+        /// config cannot be written.
+        /// </summary>
+        public static bool RestoreVersionedBackup(DateTime taken)
+        {
+            var path = VersionedBackupPath(taken);
+            if (!File.Exists(path))
+            {
+                logger?.Warn("No versioned backup of dorrivio config at " + path);
+                return false;
+            }
+            // Read before Backup, whose pruning may delete this very file.
+            var restored = Read<DorrivioConfig>(path, true);
+            if (restored == null) return false;
+            if (!Backup())
+            {
+                logger?.Error("Failed to backup old configs before restoring " + path);
+                return false;
+            }
+            dorrivioConfig = restored;
+            if (!Replace(CredentialFields))
+            {
+                RollBack();
+                logger?.Error("Failed to restore dorrivio config from " + path);
+                return false;
+            }
+            logger?.Info("Restored dorrivio config from the versioned backup at " + path);
+            SignalConfigsUpdated(nameof(dorrivioConfig));
+            return true;
         }
 
         public static bool Replace() => Replace(new string[0]);
